The dungeon mode popup only reads the player's progress at the moment it opens. If the sword, stage, soul field or potion values change while it stays up, the locks, potion readout, level text and ring icons keep the old state, and a mode that has just been unlocked still ignores taps until the popup is reopened. The popup should catch up by itself, within about half a second, for as long as it is on screen. Opening it should still draw everything at once and ask for the server time once per opening, and unchanged parts must not flicker.

Open does two jobs at present. It activates the object and asks MyCheckTimeCheat for the server time, and then it carries straight on into drawing: the mode sprites and their locks from gBestSword, then the soul field button from gNewBestStage and the DEF_SOUL_RING values. Because the drawing lives inside Open, the popup shows a snapshot. It is correct when the popup appears and gets no correction afterwards, however long it stays up.

That would be a cosmetic matter if the picture were only a picture, but the click handlers read it back. OnClick_GoSoulDungeon does not look at gBestSword; it asks whether the m_UILockSoulDungeon object is inactive. A stale overlay is therefore also a stale rule. Suppose the popup opens with gBestSword at 33 and the value becomes 34 while it is up. The lock was shown at opening, nothing hides it, and the tap does nothing although the requirement is met.

The potion readout has the same weakness. With 30 potions in a bag of 50, opening gives a fill of 0.6 and the label 30(50). If the count moves to 31 with the popup still up, both stay where they were. After the change the next redraw gives a fill of 0.62 and the label 31(50). Likewise, a FIELD that goes from negative to zero or above leaves the LV. text in place today, where the potion display ought to take over.

I considered letting the handlers test the DEF values directly. That would cure the dead tap, but the player would then be tapping a mode that still looks locked, and the potion and level readouts would be as old as before. Having the picture and the rule come from the same overlay is a sound arrangement; what is missing is keeping the overlay current. So I keep the handlers' conditions and make the drawing repeatable.

Another route is for whoever changes these values to call Open again. That spreads the duty over every place that touches progress, and it would also repeat the server time request each time. The parent already calls both Open and OnClick_Close, so it may well reopen the popup on some paths, but I would rather not depend on that. The popup knows when it is up, and Unity only runs Update on an active object, so the popup can look after itself and costs nothing while closed.

The drawing therefore moves into its own method, RefreshState, which Open calls right after the server time request. Open still returns with everything drawn, and the request stays in Open alone. Update calls the same method when half a second has passed. Every frame would be wasteful, since the drawing builds strings and refreshes the ring icons, and half a second is short enough that a player hardly notices the delay. I measure it with realtimeSinceStartup so that a game paused through its time scale does not freeze the popup.

Repeating the drawing exposes one thing that did not matter when it ran once per opening. The present code switches the lock, the potion display and the level label off, and then turns the applicable one back on in a branch. Done twice a second, that would deactivate and reactivate a visible object on every pass, which wakes its components again and could show as flicker. I work out two booleans first, locked and ready, and give each of the three objects its final state in a single call. Setting an object to the state it already has does nothing.

The booleans must keep the existing bounds. Locked means gNewBestStage below 5000, so 4999 shows the lock and 5000 does not. Ready means not locked and FIELD below zero, so a FIELD of 0 still gives potions. Because the locked test comes first and short-circuits, FIELD is still not consulted while the soul field is locked. Exactly one of the three objects is active in every case, as now.

There is one ordering hazard. If the object is active in the scene before Init has run, Update could reach fields that are still null. The time of the next redraw therefore starts negative, and Update returns until Open has drawn once. A popup that is hidden and shown again by some other object simply redraws on its first Update, as its time has probably passed by then. I also want to check that the ring icon's own Refresh is safe to repeat; Open already calls it on every unlocked opening, so it probably is.

A test should open the popup with gBestSword at 33, raise it to 34 without reopening, wait a little over half a second, and confirm that the lock is hidden and the soul dungeon tap goes through. A second should change the potion count and read the label. A third should cross gNewBestStage from 4999 to 5000 and confirm that the lock gives way to either the level or the potions. The existing tap on OnClick_GoPVP should behave as before, since its handler keeps its form.

@@ -2,9 +2,10 @@
  * Drives a popup for choosing a dungeon mode, and shows the soul field's status on its own button.
  * Init must run first. It stores the parent pop_select_dungeon and looks up every sprite, label
  * and ring icon by fixed child paths. Open then sets the colours, lock overlays, button sprite,
- * level or potion readout and ring icons from the DEF and DEF_SOUL_RING values. The click handlers
- * forward to the parent, and three of them only act when their lock overlay is hidden, so the
- * state Open sets also decides which clicks work.
+ * level or potion readout and ring icons from the DEF and DEF_SOUL_RING values, and Update draws
+ * them again twice a second while the popup is up. The click handlers forward to the parent, and
+ * three of them only act when their lock overlay is hidden, so the state last drawn also decides
+ * which clicks work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,15 +39,46 @@
 	UISprite					m_UILock;
 	
 	/// <summary>
-	/// Reused for every string built in Open and cleared with Remove before each one.
+	/// Reused for every string built in RefreshState and cleared with Remove before each one.
 	/// </summary>
 	StringBuilder				m_TempStr				= new StringBuilder();
+
+	/// <summary>
+	/// Seconds between two redraws while the popup is up.
+	/// </summary>
+	const float					REFRESH_GAP				= 0.5f;
+
+	/// <summary>
+	/// Real time of the next redraw. It is negative until Open has run once, which keeps Update
+	/// away from fields that Init has not set yet.
+	/// </summary>
+	float						m_NextRefresh			= -1f;
 
 	
 	public void Open() {
 		gameObject.SetActive(true);
 
+		// Asked once per opening. The redraws from Update do not repeat it.
 		MyCheckTimeCheat.GetInstance().getServerTime();
+
+		RefreshState();
+	}
+
+	void Update() {
+		// Real time is used so that a time scale of 0 does not stop the redraws.
+		if( m_NextRefresh < 0 || Time.realtimeSinceStartup < m_NextRefresh ) {
+			return;
+		}
+
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Draws the whole popup from the current DEF and DEF_SOUL_RING values. It runs repeatedly
+	/// while the popup is up, so it must not switch a visible object off and on again.
+	/// </summary>
+	void RefreshState() {
+		m_NextRefresh									= Time.realtimeSinceStartup + REFRESH_GAP;
 
 		// At gBestSword 34 or above, both mode sprites are drawn in full white and their locks are
 		// hidden. Below 34 they are greyed to 158 and locked, which makes OnClick_GoSoulDungeon
@@ -66,15 +98,17 @@
 			m_UILockSoulPVP.gameObject.SetActive(true);
 		}
 
-		// These three start hidden on every Open and the branches below show only what applies, so
-		// nothing left from an earlier Open stays visible.
-		m_UILock.gameObject.SetActive(false);
-		m_UIPotion.gameObject.SetActive(false);
-		m_TextReadyLevel.gameObject.SetActive(false);
+		bool	tLocked									= DEF.gNewBestStage < 5000;
+		bool	tReady									= tLocked == false && DEF_SOUL_RING.FIELD < 0;
+
+		// Exactly one of these three is visible. Each gets its final state in a single call, so
+		// nothing left from an earlier draw stays visible and an unchanged one does not flicker.
+		m_UILock.gameObject.SetActive(tLocked);
+		m_UIPotion.gameObject.SetActive(tLocked == false && tReady == false);
+		m_TextReadyLevel.gameObject.SetActive(tReady);
 		// Below 5000 the soul field is locked: the rings are hidden, the button uses the off
 		// sprite and the visible lock blocks OnClick_OpenSoulField.
-		if( DEF.gNewBestStage < 5000 ) {
-			m_UILock.gameObject.SetActive(true);
+		if( tLocked ) {
 			for( int i=0; i<m_IconRing.Length; i++ ) {
 				m_IconRing[i].gameObject.SetActive(false);
 			}
@@ -84,8 +118,7 @@
 			m_UISoulFieldButton.spriteName				= "button_shop_on";
 			// A negative FIELD shows the next level instead of potions. For example, BEST_FIELD 2
 			// gives the text "LV.3" and the sprite "monster_3".
-			if( DEF_SOUL_RING.FIELD < 0 ) {
-				m_TextReadyLevel.gameObject.SetActive(true);
+			if( tReady ) {
 				m_TempStr.Remove(0, m_TempStr.Length);
 				m_TempStr.Append("LV.");
 				m_TempStr.Append(DEF_SOUL_RING.BEST_FIELD+1);
@@ -97,7 +130,6 @@
 				m_UIReadyIcon.spriteName				= m_TempStr.ToString();
 			}
 			else {
-				m_UIPotion.gameObject.SetActive(true);
 				// The count is cast to float before the division so the fill is fractional. For
 				// example, 30 potions in a bag of 50 give 0.6, and the label reads "30(50)".
 				float	tRate							= (float)DEF_SOUL_RING.COUNT_POTION(DEF_SOUL_RING.FIELD);
@@ -129,7 +161,8 @@
 	}
 	
 	public void OnClick_GoSoulDungeon() {
-		// Acts only when Open has hidden this lock, meaning gBestSword was at least 34.
+		// Acts only when RefreshState has hidden this lock, meaning gBestSword was at least 34 at
+		// the last redraw.
 		if( m_UILockSoulDungeon.gameObject.activeSelf == false) {
 			m_POPDungeon.OpenSelectSoulDungeon();
 		}
